An order whose name is missing or blank still yields an order option, but its caption is just a pair of quotes with nothing readable inside. Such an option should get a caption describing the attributes it sorts by and which are descending, so users can tell the choices apart. Named orders keep their caption.

GecyviLorptions adds one option whenever the order has attributes, and its caption is GetName() wrapped in double quotes. Nothing checks that the name holds any text. A null or empty name therefore gives a caption of two quote characters, and a name of spaces gives quoted spaces. The option still carries a valid order expression, so it works, but whoever has to pick it has nothing to read. OrderElement is a concrete order that overrides GetName, and its name probably comes from something a developer fills in, so a blank one is easy to end up with.

The attributes already say what the order does, so they are the natural source for a substitute. I could reuse GenerateOrderExpression as the caption, but its notation puts descending attributes in bare parentheses, which means little to an end user. I prefer the attribute names separated by commas, with the word descending after those that need it. Dropping the option instead would take away a sort that works today.

Take an order without a name over CustomerName ascending and OrderDate descending. Today the caption is "" and the expression is CustomerName (OrderDate). Afterwards the caption is "CustomerName, OrderDate (descending)", quotes included, and the expression is the same. An order named Recent keeps the caption "Recent". A name with surrounding spaces also passes through as it stands, because trimming only serves to decide whether there is any text.

An order with no attributes still gives an empty list, so the substitute caption never has to describe nothing. The word descending is fixed English text; if captions need translating, that still has to be checked. The comment above the option describes the caption as the name, so it has to change too. Tests should pin down null, empty and whitespace-only names, a mix of directions, an unchanged caption for a named order, and the same order expression in every case.

@@ -27,6 +27,19 @@
             // Ascending attributes are written bare and descending ones in parentheses, joined by
             // spaces: A ascending and B descending give "A (B)".
             return string.Join(" ", GetAttributes().Select(a => a.GetAscending() ? a.GetAttributeName() : "(" + a.GetAttributeName() + ")").ToArray());
+        }
+
+        // The readable text for the order option: the name when it has any text, otherwise the
+        // attribute names joined by commas with descending ones marked: "A, B (descending)".
+        private string BuildCaption()
+        {
+            string name = GetName();
+            if (name != null && name.Trim().Length > 0)
+            {
+                return name;
+            }
+
+            return string.Join(", ", GetAttributes().Select(a => a.GetAscending() ? a.GetAttributeName() : a.GetAttributeName() + " (descending)").ToArray());
         }
 
         /// <summary>
@@ -64,10 +77,11 @@
         {
             List<OrderOption> result = new List<OrderOption>();
             // With no attributes the list is empty. Otherwise it holds one option whose caption is
-            // the name wrapped in double quotes, paired with the order expression.
+            // the name, or a description of the attributes when the name is blank, wrapped in
+            // double quotes and paired with the order expression.
             if (!GetAttributes().IsEmpty())
             {
-                result.Add(new OrderOption("\"" + GetName() + "\"", GenerateOrderExpression()));
+                result.Add(new OrderOption("\"" + BuildCaption() + "\"", GenerateOrderExpression()));
             }
             return result;
         }
